The connection handling in `TcpSocketClient` is hard to follow. `SendMessage` declares its stream up front as null, closes the stream and the client by hand in a `finally` block, and needs null-conditional calls there because either may never have been created. `Init` hides whether it connected: its loop mixes a connected check, a `break` and a manual counter, and the caller has to probe `TcpClient` afterwards to find out. I want each resource's lifetime to be visible where the resource is used, and connecting to report its own outcome. Logged messages, retry counts and return values must stay exactly as they are.

Today `SendMessage` sets `stream` to null before the `try`, so the `finally` block can see it. The `finally` then runs `stream?.Close()` and `TcpClient?.Close()` on every path. The null-conditionals are needed because the stream is only created once a connection exists, and the client may never have been built. The lifetime of both objects is spread across three places: the declaration, the assignment inside the `if (TcpClient.Connected)` branch, and the cleanup at the bottom. Someone reading the method has to join these up to see that every message opens and then closes its own connection.

The connect step has a similar problem. `Init` returns `void`. It builds a new `TcpClient` and loops `while (!TcpClient.Connected && !IsCancellationRequested && tries < retries)`. Inside the loop it breaks on success and increments `tries` only in the `catch`. The `!TcpClient.Connected` part of the condition is always true, because a new client is never connected. The real loop exit is the `break`. The caller cannot tell what happened. So `SendMessage` checks `TcpClient.Connected` again and uses `throw new SocketException()` in an `else` branch to reach its own handler. The outcome of connecting is worked out twice, in two methods.

I want idioms that express these facts directly. The stream, the receive buffer and the client become `using` resources, so they are disposed when the response has been read. `Init` returns `bool`, which says whether the connection came up. Its loop becomes a `for` that returns as soon as `Connect` succeeds. The "is the current client usable" test, `TcpClient?.Client == null || !TcpClient.Connected`, becomes a small private `IsConnected` property. That way the condition reads as what it means and is not written out inline.

I keep `TcpClient` as the protected field and do not switch to a local variable. Subclasses such as the test's `Client` derive from this class and may rely on the field. `Stop()` also closes whatever `TcpClient` currently holds, so it must keep pointing at the live connection during a send. The `using (TcpClient)` statement captures the field's current value, so it disposes exactly the client that `Init` just stored, or one that was already connected.

The reuse check stays. If `IsConnected` is true, no new client is opened. In practice that only happens when something has connected the field before the call, because the client is disposed after every message. So the condition becomes `!IsConnected && !Init(5)`, which reaches the throw only when a new connection was needed and could not be made. The retry count of 5 stays. The `throw new SocketException()` also stays, together with its comment. It is what produces the "Could not establish a socket connection with Integrate Manager" log line, and that text must not change. The difference is that it now sits behind a guard instead of in an `else` at the end.

One lifetime detail moves. On failure, the old `finally` closed the half-built client. In the new shape the `using` only starts after a successful connect, so a client that never connected would otherwise stay open. `Init` therefore closes its own client before it returns `false`. This also holds when cancellation was requested before any attempt, because the `for` condition checks `IsCancellationRequested` before each try, just as the old `while` did. `Stop()` may later call `Close` and `Dispose` on that already-closed instance. Both calls are safe to repeat.

Retry accounting stays the same. The old loop counted only failed attempts and stopped once `tries` reached `retries`. The new `for` increments `tries` only after a caught failure, because a success returns from inside the `try`. With `retries` at 5 and the peer refusing every time, both versions make five attempts, write five "Could not connect to TCP client" errors, and end without a connection. After that, `SendMessage` logs one "Could not establish a socket connection" error and returns an empty string.

Here is the normal case under both versions. Suppose the server answers "OK" in one segment. `Read` returns 2, `DataAvailable` is false, the loop ends, `response` is "OK", and the stream and client are closed. The only ordering difference shows up when an exception is thrown while writing or reading. Before, the `catch` logged first and the `finally` closed afterwards. Now the `using` blocks dispose the stream and client first, and then the `catch` logs. The logged text, the exception passed to it, and the empty string returned are all unchanged, so callers see no difference.

I keep the read loop as it is. Its stopping rule (stop at end of stream, or when no more bytes are already buffered) is part of how responses are framed today, and changing it would change which bytes a caller gets back. The only changes there are that `received` is disposed by its own `using`, and that `bytesRead` is declared without a throwaway initial value. The `do` body always assigns it before the condition reads it, so definite assignment holds.

The comment about needing to close the stream and client across app communication stays, next to the `using` that now does the closing. The comment above the connect check currently says the `finally` block does the closing. I reword it to say that every message closes its client, so each call after the first normally reconnects. The `Init` summary needs one more sentence: it now reports whether it connected, and it closes a client that never connected. The class summary is still accurate.

A few other points need checking. `TcpClient.GetStream()` throws if the client is not connected. The guard ensures we only reach it with a connected client, and if it threw anyway, the enclosing `using (TcpClient)` would still dispose the client. On older frameworks `TcpClient` implements `IDisposable` explicitly, which `using` handles without trouble. `new TcpClient()` throwing inside `Init` would now leave no cleanup in `SendMessage`. But in that case no socket has been opened, so nothing leaks that the old `finally` would have caught.

Tests should pin down the observable contract. One test should round-trip a message against a listener and confirm the reply, then send a second message and confirm a fresh connection is accepted. Another should point the client at a closed port and check that `SendMessage` returns an empty string without throwing. A third should cancel the token source before sending and check for an empty string and no connection attempt. Finally, calling `Stop()` after a failed send should not throw.

@@ -32,28 +32,32 @@
         /// </summary>
         public string SendMessage(string message)
         {
-            NetworkStream stream = null;
             var response = string.Empty;
 
             try
             {
-                // The finally block closes the client each time, so every call after the first
-                // reconnects here.
-                if (TcpClient?.Client == null || !TcpClient.Connected)
+                // A client that is still connected is reused; otherwise a new one is opened. Every
+                // message closes its client again, so each call after the first normally reconnects.
+                if (!IsConnected && !Init(5))
                 {
-                    Init(5);
+                    // Reached when all connect attempts failed or cancellation was requested. It
+                    // is logged by the handler below.
+                    throw new SocketException();
                 }
 
-                if (TcpClient.Connected)
+                // For some reason we need to close the stream and TcpClient for communication that spans over
+                // multiple app communication, so both are disposed as soon as the exchange ends, whether or not
+                // it succeeded.
+                using (TcpClient)
+                using (var stream = TcpClient.GetStream())
+                using (var received = new MemoryStream())
                 {
                     // Blocking
-                    stream = TcpClient.GetStream();
                     var inputData = _encoding.GetBytes(message);
                     stream.Write(inputData, 0, inputData.Length);
 
-                    var bytesRead = 0;
                     var readBuffer = new byte[1024];
-                    var received = new MemoryStream();
+                    int bytesRead;
                     // The first Read blocks until data arrives or the peer closes. The loop then
                     // stops at end of stream, or as soon as no more bytes are already buffered.
                     do
@@ -64,12 +68,6 @@
                     while (bytesRead > 0 && stream.DataAvailable);
                     response = _encoding.GetString(received.ToArray());
                 }
-                else
-                {
-                    // Reached when all connect attempts failed or cancellation was requested. It
-                    // is logged by the handler below.
-                    throw new SocketException();
-                }
             }
             catch (SocketException se)
             {
@@ -78,12 +76,6 @@
             catch (Exception e)
             {
                 _log.LogError("TcpSocketListener : SendMessage", $"Exception thrown attempting to send message via TCP {e}");
-            }
-            finally
-            {
-                // For some reason we need to close the stream and TcpClient for communication that spans over multiple app communication
-                stream?.Close();
-                TcpClient?.Close();
             }
 
             return response;
@@ -95,27 +87,31 @@
             TcpClient?.Dispose();
         }
 
+        private bool IsConnected => TcpClient?.Client != null && TcpClient.Connected;
+
         /// <summary>
-        /// Replaces TcpClient with a new instance. Only failed attempts count toward retries, and
-        /// cancellation is checked between attempts, not during Connect.
+        /// Replaces TcpClient with a new instance and returns whether it connected. Only failed attempts
+        /// count toward retries, and cancellation is checked between attempts, not during Connect. A
+        /// client that never connected is closed before returning.
         /// </summary>
-        private void Init(int retries = 10)
+        private bool Init(int retries = 10)
         {
             TcpClient = new TcpClient();
-            var tries = 0;
-            while (!TcpClient.Connected && !_cancellationTokenSource.IsCancellationRequested && tries < retries)
+            for (var tries = 0; tries < retries && !_cancellationTokenSource.IsCancellationRequested; tries++)
             {
                 try
                 {
                     TcpClient.Connect(_ipEndPoint);
-                    break;
+                    return true;
                 }
                 catch (Exception e)
                 {
                     _log.LogError("TcpSocketClient : Init", $"Could not connect to TCP client. Exception: {e}");
-                    tries++;
                 }
             }
+
+            TcpClient.Close();
+            return false;
         }
     }
 }
